The bull/lot summary card in the projected board does not refresh or group reliably. Filling the same card twice leaves the first set of detail cards in place and adds the second below it. Records with no bull or lot and records whose id is 0 get separate cards, and the count on such a card can disagree with the records behind it. Refilling a card should show only the latest data, with one detail card per bull or lot. A missing id should count as 0, and every card should hold exactly the records it counts. Names, ordering and titles should stay as they are.

UCTarjetaProyectadoToro fills flpToros in two nearly parallel methods, ActualizarDatos for bulls and ActualizarDatosLote for lots. Each groups the records, builds a list of summaries, sorts it by name and adds one UCTarjetaProyectadoDetalle per summary. Two separate faults sit in that flow. The panel is only ever added to, and the records handed to a card are found by a second filter that does not agree with the grouping that produced its count.

The first fault is simple to follow. Both loops end in flpToros.Controls.Add(nuevo), and the header comment says outright that neither method clears the panel. With a list covering two bulls, the first call leaves two cards and a second call with the same list leaves four. The title is assigned afresh each time, so after a refill with another month the heading describes the new data while the upper cards still describe the old.

The second fault comes from grouping on the raw nullable id and only afterwards turning null into 0. GroupBy over new { Toro = v.ToroId } treats null and 0 as different keys, so they become two groups, and grupo.Key.Toro ?? 0 then gives both the same number. From that point nothing distinguishes the two summaries except their counts, yet each still gets its own card.

Take three records with ToroId null, 0 and 7. Today that gives three groups of one record each, and two of them carry the id 0. The filter (v.ToroId ?? 0) == ToroId matches both the null record and the 0 record, so two cards each announce one record and each hold the same two. If the id is mapped while grouping, there are two groups: key 0 with a count of two and two records, and key 7 with one of each.

The lot method goes wrong differently, because its filter has a branch. Ids above zero are matched exactly, and anything else receives the records whose LoteId is null. With LoteId values null, null and 0, the cards count two and one, but both receive the two null records, and the record with LoteId 0 reaches no card at all. If there are only zeros, the card shows a count and holds an empty list. A negative id would also be given the null records.

The root of this is that membership is decided twice. Rewriting the second filter so that it matches the first would repair today's cases, but the two expressions would still have to be kept in step by hand. I prefer to decide membership once and take both the count and the records from the same group. Then a card cannot disagree with itself, whichever ids appear in the data.

ToLookup on v.ToroId ?? 0, and on v.LoteId ?? 0 in the other method, does this with what LINQ already offers. I can enumerate it to build the summaries just as the groups are enumerated now, and index it by l.ToroId.Value or l.LoteId.Value when the cards are built. Carrying the records inside VMResumen would also work, but that type belongs to FrmListadoPartosProyectado, and widening it for the sake of this control is more reach than the problem needs.

Ordering deserves a check. A lookup yields its groups in the order their keys first appear, as GroupBy does, and keeps the records of each group in source order. The later OrderBy is stable, so bulls or lots that share a name keep their relative position. Calling ToList on the indexed group gives every card its own list, as the present filter does, so no card ends up sharing a list with another.

Once the records come from the lookup, the fields ToroId, LoteId and listaPartos have no purpose. They exist only to pass loop values into the Where lambdas and the result on to nuevo.Lista, and they keep the last card's values after the method returns. All three are private, so I can drop them along with the comment that explains their use. The public Lista property and its backing field are a different matter and stay untouched.

For refreshing, I want the new cards to replace the old ones in a single step shared by both methods. Each method prepares its cards in a local list and hands them over. Preparing them first means that if building a card throws, the panel still has its previous contents instead of being half filled. The title is still assigned before the loop, as now, so it would already have changed in that case; I accept that, since moving it brings little.

Calling Controls.Clear alone would empty the panel but not dispose the cards, and in Windows Forms a removed control keeps its window handle until it is disposed. On a screen that gets refreshed often, that would add up. So I take a copy of the current cards, clear the panel and then dispose each one. The copy matters because disposing a control also removes it from its parent, which would disturb an enumeration running over the live collection.

I also wrap the swap in SuspendLayout and ResumeLayout on flpToros, with the resume in a finally block, so the flow panel arranges its children once at the end and cannot be left suspended by an exception. An empty list becomes a sensible input as well: no groups, no new cards, and the old ones gone. Today an empty list leaves whatever was already there under the new title.

Existing callers should notice little. UCTableroProyectado creates a new UCTarjetaProyectadoToro before filling it, so its panel starts empty and the replacement removes nothing. Both signatures stay as they are. What can look different is data mixing missing ids with 0, where two cards become one, and lots with an id of zero or below, where the card now holds its own records. For ids above zero, the counts and the records come out the same.

Tests should pin both behaviours. For bulls, ids null, 0 and 7 should give two detail cards, the first key holding two records. For lots, null, null and 0 should give one card counting three and holding three, and a list with only 0 should not produce an empty card. For refreshing, calling either method twice should leave only the second call's cards, with the earlier ones disposed, and an empty list should leave none. Switching from bulls to lots on the same control is worth a case too, since both share the panel.

@@ -1,10 +1,10 @@
 /*
  * A card control that shows a title above a scrolling list of detail cards, one per bull or per
  * lot, each giving how many records fall in that group. ActualizarDatos groups by ToroId and
- * ActualizarDatosLote by LoteId. Each builds VMResumen summaries, orders them by name, then
- * creates a UCTarjetaProyectadoDetalle per summary, hands it its matching records and adds it to
- * flpToros. Neither method clears flpToros, so repeated calls append more cards. The mouse
- * handlers change border and padding on hover.
+ * ActualizarDatosLote by LoteId, a missing id counting as 0. Each builds VMResumen summaries,
+ * orders them by name, then creates a UCTarjetaProyectadoDetalle per summary and hands it the
+ * records of its group. The new cards replace the ones already in flpToros, so either method can
+ * be called again to refresh. The mouse handlers change border and padding on hover.
  */
 using DXApp.Forms.Reportes.ListadosPredefinidos;
 using System;
@@ -18,13 +18,6 @@
 {
     public class UCTarjetaProyectadoToro : DevExpress.XtraEditors.XtraUserControl
     {
-        /// <summary>
-        /// Set to each summary's id inside the card loop just before filtering; the Where lambdas
-        /// read this field, and ToList runs them at once, so each card gets the records for the
-        /// current id.
-        /// </summary>
-        private int ToroId = -1;
-        private int LoteId = -1;
         public List<VM_ListadoTactos> Lista
         {
             get
@@ -38,7 +31,6 @@
         }
 
         List<VM_ListadoTactos> lista = null;
-        private List<VM_ListadoTactos> listaPartos;
 
         private IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
@@ -60,14 +52,13 @@
         public void ActualizarDatos(List<VM_ListadoTactos> vm, string titulo, Color color)
         {
             var resumen = new List<FrmListadoPartosProyectado.VMResumen>();
-            var r = vm.GroupBy(v => new { Toro = v.ToroId });
-
-            foreach (var grupo in r)
-            {
-                // Records with no bull fall into key 0. Their name lookup compares a null ToroId
-                // with 0, which fails, so the card reads "(Sin Toro)" unless some record has
-                // ToroId 0.
-                int toro = grupo.Key.Toro ?? 0;
+            var registros = vm.ToLookup(v => v.ToroId ?? 0);
+
+            foreach (var grupo in registros)
+            {
+                // Key 0 gathers the records with no bull and any whose ToroId is 0. The name is
+                // looked up by ToroId 0, so the card reads "(Sin Toro)" when no record has it.
+                int toro = grupo.Key;
                 int totales = grupo.Count();
 
                 resumen.Add(new FrmListadoPartosProyectado.VMResumen()
@@ -79,24 +70,15 @@
             }
 
             lblTitulo.Text = titulo;
+            var tarjetas = new List<UCTarjetaProyectadoDetalle>();
             foreach (var l in resumen.OrderBy(x => x.Toro))
             {
-
-
-
                 var nuevo = new UCTarjetaProyectadoDetalle();
                 nuevo.ActualizarDatos(l.Toro, l.Totales, l.ToroId.Value);
-                ToroId = l.ToroId.Value;
-
-                // The same null-to-0 mapping as the grouping, so the key-0 card receives the
-                // records with no bull.
-                listaPartos = vm.Where(v => (v.ToroId ?? 0) == ToroId).ToList();
-                nuevo.Lista = listaPartos;
-
-                flpToros.Controls.Add(nuevo);
-
-
-            }
+                nuevo.Lista = registros[l.ToroId.Value].ToList();
+                tarjetas.Add(nuevo);
+            }
+            ReemplazarTarjetas(tarjetas);
         }
 
         /// <summary>
@@ -119,13 +101,13 @@
         public void ActualizarDatosLote(List<VM_ListadoTactos> vm, string titulo, Color color)
         {
             var resumen = new List<FrmListadoPartosProyectado.VMResumen>();
-            var r = vm.GroupBy(v => new { Lote = v.LoteId });
-
-            foreach (var grupo in r)
-            {
-                // A null LoteId becomes 0; the lookup on the next lines then finds no record with
-                // LoteId 0 in the usual case and falls back to "(Sin Lote)".
-                int lote = grupo.Key.Lote ?? 0;
+            var registros = vm.ToLookup(v => v.LoteId ?? 0);
+
+            foreach (var grupo in registros)
+            {
+                // Key 0 gathers the records with no lot and any whose LoteId is 0. The name is
+                // looked up by LoteId 0, so the card reads "(Sin Lote)" when no record has it.
+                int lote = grupo.Key;
                 int totales = grupo.Count();
                 var resm = new FrmListadoPartosProyectado.VMResumen()
                 {
@@ -145,29 +127,40 @@
             }
 
             lblTitulo.Text = titulo;
+            var tarjetas = new List<UCTarjetaProyectadoDetalle>();
             foreach (var l in resumen.OrderBy(x => x.Lote))
             {
-
-
-
                 var nuevo = new UCTarjetaProyectadoDetalle();
                 nuevo.ActualizarDatosLote(l.Lote, l.Totales, l.LoteId.Value);
-                LoteId = l.LoteId.Value;
-                // Ids above zero are matched exactly; otherwise the card receives the records
-                // whose LoteId is null.
-                if (LoteId > 0)
-                {
-                    listaPartos = vm.Where(v => v.LoteId == LoteId).ToList();
-                }
-                else
-                    listaPartos = vm.Where(v => v.LoteId == null).ToList();
-
-
-                nuevo.Lista = listaPartos;
-
-                flpToros.Controls.Add(nuevo);
-
-
+                nuevo.Lista = registros[l.LoteId.Value].ToList();
+                tarjetas.Add(nuevo);
+            }
+            ReemplazarTarjetas(tarjetas);
+        }
+
+        /// <summary>
+        /// Swaps the detail cards in flpToros for the given ones, in the given order. Clear only
+        /// detaches the old cards, so they are disposed here to release their window handles.
+        /// </summary>
+        private void ReemplazarTarjetas(List<UCTarjetaProyectadoDetalle> tarjetas)
+        {
+            var anteriores = flpToros.Controls.OfType<UCTarjetaProyectadoDetalle>().ToList();
+            flpToros.SuspendLayout();
+            try
+            {
+                flpToros.Controls.Clear();
+                foreach (var anterior in anteriores)
+                {
+                    anterior.Dispose();
+                }
+                foreach (var tarjeta in tarjetas)
+                {
+                    flpToros.Controls.Add(tarjeta);
+                }
+            }
+            finally
+            {
+                flpToros.ResumeLayout();
             }
         }
 
